A profile position update is the odd one out among our messages: it cannot be handled as a Message and carries no Id, Timestamp or Sender. A receiver holding two updates for the same profile therefore cannot tell from the messages which was created first, and common message handling cannot accept them.

Profile position updates should be usable wherever a Message is expected, with Id and Timestamp filled in on creation and Sender available but unset until someone assigns it. Existing construction, the profile id, the point and the message name must keep working as they do. The comments should match.

MsgProfilePosition is declared as a plain class with no base type. It holds a profile id and a GpsPoint and nothing else, and the comment in its constructor admits the consequence: it does not derive from Message, so it has no Id, Timestamp or Sender. The name, the constant and the way it is sent all present it as a message, but the type system does not agree.

The gap matters because a position update only makes sense in time. Suppose two updates are built for one profile, first with point A and then with point B. Under the present lines each object exposes the same profileId and its own gpsPoint, and nothing in either says that B is the newer one. A receiver that queues them, or hands them to another thread, has to keep its own record of arrival. Code written against Message cannot take either object at all: a test such as "msg is Message" gives false, and passing one to a Message parameter does not compile.

The cause is simply the missing base type, so I derive the class from Message. The alternative would be to declare an Id and a Timestamp directly on this class. That would answer the ordering question but leave the type outside Message, so shared handling would still reject it, and there would be a second definition of the same envelope to keep in step. Inheriting gives both results from one place. I also write the base call explicitly on the constructor. It is redundant to the language, but it shows where the envelope values come from, next to a comment that says so.

With the new lines, the same two updates for points A and B still return the same profileId and their own points, and each also has the Id and Timestamp that the base constructor sets. "msg is Message" gives true. If both are created within the resolution of the clock the two timestamps may be equal, so Timestamp supports ordering but does not promise a strict sequence. I do not try to add one here.

Sender needs a plain statement. The constructor still takes only the profile id and the point, so nothing supplies a sender and the property stays null unless someone assigns it afterwards. I keep it that way, because adding a sender argument would raise the question of who the sender is at each construction, which is a separate decision. The new constructor comment says this, so that nobody reads the inherited property as being filled in.

Two comments become misleading once the class is a Message. The constant is described as "Message id.", which would now sit beside an inherited Id that is a different thing, so I describe it as the name used for sending and subscribing. The other risk is Timestamp next to a position: it is easily taken for the moment the point was measured. The note on gpsPoint says that it refers to the creation of the message. The point is still stored by reference, so the timestamp also does not vouch for a point that is altered later.

For callers the change should be compatible. ProjectService sends a new MsgProfilePosition built from the current profile's id and a point, under the name "MsgProfilePosition". The constructor's parameters and the constant's value are unchanged, and the argument's static type is still MsgProfilePosition, so the messaging centre keeps using the same type and name. What does change is anything that tests for Message or walks the public properties: it will now see this class and its extra members. I expect that to be welcome, but any such code still has to be checked.

A test should build an instance with a known Guid and point, assert that it is a Message, that profileId and gpsPoint return exactly what was passed in, that Timestamp lies between readings taken before and after construction, and that Sender is null. A second test should send one under the constant and confirm that a subscriber typed to MsgProfilePosition receives that same instance, which pins the delivery behaviour that must not move.

@@ -32,12 +32,17 @@
     }
 
     /// <summary>
-    /// Sent when profile position has been changed calculated.
+    /// Sent when the position of a profile has been changed or calculated.
     /// </summary>
-    public class MsgProfilePosition
+    /// <remarks>
+    /// This is a Message, so it carries Id, Timestamp and Sender. Receivers can use Timestamp
+    /// to see which of several updates for the same profile was created last.
+    /// </remarks>
+    public class MsgProfilePosition : Message
     {
         /// <summary>
-        /// Message id.
+        /// Name under which the message is sent and subscribed. Not to be confused with the
+        /// inherited Id, which is set by the base constructor.
         /// </summary>
         public const string MSG_PROFILE_POSITION_MESSAGE = "MsgProfilePosition";
 
@@ -47,18 +52,20 @@
         public Guid profileId { get; set; }
 
         /// <summary>
-        /// Gets or sets Position.
+        /// Gets or sets Position. The inherited Timestamp refers to the creation of this
+        /// message, which is not necessarily the moment the point was measured.
         /// </summary>
         public GpsPoint gpsPoint { get; set; }
 
         /// <summary>
         /// Ctor.
         /// </summary>
-        /// <param name="profileId"></param>
-        /// <param name="gpsPoint"></param>
-        public MsgProfilePosition(Guid profileId, GpsPoint gpsPoint)
+        /// <param name="profileId">Id of the profile the position belongs to.</param>
+        /// <param name="gpsPoint">Position of the profile.</param>
+        public MsgProfilePosition(Guid profileId, GpsPoint gpsPoint) : base()
         {
-            // This class does not derive from Message, so it carries no Id, Timestamp or Sender.
+            // The base constructor sets Id and Timestamp. As in MsgPosition, no sender is passed
+            // in, so Sender stays null unless it is assigned later.
             this.profileId = profileId;
             // The point is stored by reference, not copied.
             this.gpsPoint = gpsPoint;
